The publishing tests send a single package to the repository and fetch it back through the connection that sent it. If a download brought back the wrong package, or a package could be fetched only by its publisher, nothing would fail. Please cover a repository that holds more than one package, including two published under the same file name, and a package published through one connection and fetched through another. Each id must bring back exactly the bytes published under it. The existing round trip and refused-token checks must stay as strict as they are.

The header comment says what the tests cover today: an unchanged byte round trip, a token the server no longer accepts, and an item served with a text content type. Nothing in that list involves a second package or a second connection. Yet the server is described as serving uploaded bytes back by id, and the id is the part of the exchange that the present round trip barely exercises.

UploadedPackageDownloadsUnchanged writes the ten bytes 80, 75, 3, 4, 13, 10, 45, 45, 0, 255 to Demo.wmpk, uploads the file, takes the returned id, downloads that id and compares the two files. That is a good check on the transfer itself, because line breaks, dashes, a zero and a 255 all have to survive. As a check on the id it is weak. With only one package on the server, a download that ignored the id and fetched whatever was published last would still produce the same ten bytes, and the assertion would pass.

The first missing case is therefore two packages in one repository. I give them different contents of different lengths: 80, 75, 3, 4, 1 for the first and 80, 75, 3, 4, 2, 0, 255 for the second. Both are uploaded before either is downloaded. If downloading the first id brought back the newest package, the test would receive seven bytes where it expects five and would fail. If the second id led to the older package, the other assertion would fail in the same way.

I also want both packages to be called Demo.wmpk. Publishing a new build of a project under its old file name is an ordinary thing to do, and it is the situation where a mix-up by name would show. With distinct names, a repository keyed on the file name would slip through. The ids are compared directly as well, so a repeated id fails with a plain message before any bytes are looked at. The comment in the round trip says the server assigns item1 to the first upload, so a later upload probably gets another number, but I assert only that the two ids differ and do not fix the text of the second.

The second missing case is a package that one connection publishes and another fetches. The round trip uses the same repository object for both directions, so it cannot tell whether the download relies on something that object kept from its own upload. In practice the person who publishes a project and the person who opens it are rarely using the same object. Calling Connect twice against one server gives two separate WebProjectPackage objects, and the second gets nothing from the first except the id string. The bytes 80, 75, 3, 4, 9 have to come back through it.

Those cases need several package files and several downloads, and the present setup would have to be copied for each. Both upload tests already open with the same steps: build a random folder name, create the folder, join Demo.wmpk to it and write the bytes. I prefer to move that into one small method that takes a name and the content and returns the path. Because it makes a new folder on every call, two files called Demo.wmpk can exist side by side, which the same-name case depends on.

The download side gets the same treatment. A second method downloads an id into a file with a fresh random name, asserts that DownloadItem returned true and hands back the bytes. Keeping the assertion inside it means no test can forget it, and a failed download is reported as such and not as a missing file. Using a new target every time also matters, because a leftover file from an earlier download could otherwise be compared by mistake.

An alternative is to extend the existing round trip with a second upload. I decide against that because the test has a clear subject, the unchanged transfer, and it also checks that the repository holds a token after the first upload. Mixing in the question of which id belongs to which package would make a failure harder to read. A parameterised test does not fit either, since the two new cases differ in their steps and not just in their data.

The existing tests keep their substance. The round trip still sends the same ten bytes, still asserts HasToken after the upload, still requires DownloadItem to return true and still compares every byte with the file that was sent. The only difference is that the copy lands under a random name in the temp folder and not as copy.wmpk beside the package. The refused-token test still starts from the three bytes 1, 2, 3 in a file called Demo.wmpk.

I leave the text-content test alone. It compares the downloaded file as text, which suits its subject, and a helper that returns bytes would only force a conversion there. The files written to the temp folder stay behind after a run, as they do now; tidying them is a separate matter.

The header comment has to follow, because it lists what is covered and would otherwise be incomplete. What the new cases pin down is narrow: ids are distinct, each id leads to its own bytes even when file names match, and an id is enough for a different connection to fetch the package. They rest on the server keeping every upload, which its description as serving uploaded bytes back by id supports.

@@ -3,8 +3,9 @@
  * points at the server's MobileServer/content address with token credentials saved. The server
  * issues a token only when the posted user name and password match the ones it was created with,
  * checks that token on upload and download, and serves uploaded bytes back by id. The tests cover
- * an unchanged byte round trip, a token the server no longer accepts, and an item served with a
- * text content type.
+ * an unchanged byte round trip, two packages of the same file name in one repository, a package
+ * fetched through another connection than the one that published it, a token the server no longer
+ * accepts, and an item served with a text content type.
  */
 using System.IO;
 using ESRI.ArcGIS.Mobile.ClientManager.Models;
@@ -18,6 +19,25 @@
     /// </summary>
     public class PublishJobTests
     {
+        // Writes a package file into a new folder of its own, so that two packages can carry the
+        // same file name, and returns the path of the file.
+        private static string WritePackage(string name, byte[] content)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string package = Path.Combine(dir, name);
+            File.WriteAllBytes(package, content);
+            return package;
+        }
+
+        // Downloads an item into a fresh file and returns the bytes that arrived.
+        private static byte[] Download(WebProjectPackage repository, string id)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.True(repository.DownloadItem(id, null, copy));
+            return File.ReadAllBytes(copy);
+        }
+
         private static WebProjectPackage Connect(MobileServerStandIn server, string user, string password)
         {
             // The package starts with only a saved user name and password; the first test checks
@@ -35,12 +55,9 @@
         [Fact]
         public void UploadedPackageDownloadsUnchanged()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string package = Path.Combine(dir, "Demo.wmpk");
             // A fixed byte array, compared byte for byte after download, so any change made by the
             // multipart upload or by the download fails the test.
-            File.WriteAllBytes(package, new byte[] { 80, 75, 3, 4, 13, 10, 45, 45, 0, 255 });
+            string package = WritePackage("Demo.wmpk", new byte[] { 80, 75, 3, 4, 13, 10, 45, 45, 0, 255 });
 
             // A password containing & and = checks that the package escapes the form it posts for
             // a token, since the server matches only the escaped form.
@@ -52,20 +69,14 @@
                 // DownloadItem asks for that same id.
                 string id = repository.UploadItem(package, null, new ESRI.ArcGIS.Mobile.Client.PackageItemInfo());
                 Assert.True(repository.HasToken);
-                string copy = Path.Combine(dir, "copy.wmpk");
-                Assert.True(repository.DownloadItem(id, null, copy));
-
-                Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(copy));
+                Assert.Equal(File.ReadAllBytes(package), Download(repository, id));
             }
         }
 
         [Fact]
         public void ARefusedTokenIsDroppedAndReportedAsInvalidCredentials()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string package = Path.Combine(dir, "Demo.wmpk");
-            File.WriteAllBytes(package, new byte[] { 1, 2, 3 });
+            string package = WritePackage("Demo.wmpk", new byte[] { 1, 2, 3 });
 
             using (MobileServerStandIn server = new MobileServerStandIn("fielduser", "secret"))
             {
@@ -81,6 +92,40 @@
                 // longer reports holding a token.
                 Assert.Equal(499, error.Code);
                 Assert.False(repository.HasToken);
+            }
+        }
+
+        [Fact]
+        public void PackagesOfTheSameNameKeepTheirOwnBytes()
+        {
+            byte[] first = { 80, 75, 3, 4, 1 };
+            byte[] second = { 80, 75, 3, 4, 2, 0, 255 };
+            using (MobileServerStandIn server = new MobileServerStandIn("fielduser", "secret"))
+            {
+                WebProjectPackage repository = Connect(server, "fielduser", "secret");
+                string firstId = repository.UploadItem(WritePackage("Demo.wmpk", first), null, new ESRI.ArcGIS.Mobile.Client.PackageItemInfo());
+                string secondId = repository.UploadItem(WritePackage("Demo.wmpk", second), null, new ESRI.ArcGIS.Mobile.Client.PackageItemInfo());
+
+                // Both packages are on the server before either is fetched, so a download that
+                // went by file name or took the newest package would return the wrong bytes.
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(first, Download(repository, firstId));
+                Assert.Equal(second, Download(repository, secondId));
+            }
+        }
+
+        [Fact]
+        public void PackageDownloadsThroughAnotherConnection()
+        {
+            byte[] content = { 80, 75, 3, 4, 9 };
+            using (MobileServerStandIn server = new MobileServerStandIn("fielduser", "secret"))
+            {
+                // The reader shares nothing with the publisher but the server and the item's id.
+                WebProjectPackage publisher = Connect(server, "fielduser", "secret");
+                WebProjectPackage reader = Connect(server, "fielduser", "secret");
+                string id = publisher.UploadItem(WritePackage("Demo.wmpk", content), null, new ESRI.ArcGIS.Mobile.Client.PackageItemInfo());
+
+                Assert.Equal(content, Download(reader, id));
             }
         }
 
